The engine model always looks for the Postgres folder and the Sqlite model folder directly under the application's executable folder. An installation that keeps its database engine files elsewhere, such as on a shared or separate drive, cannot use this model without copying them next to the executable. Let whoever creates the model optionally say which directory holds these files, and let them read back the directory in use. A relative directory should count from the executable folder, not the working directory. When nothing or an empty value is given, paths must stay as they are today.

The constructor builds two paths, `postgresDataPath` and `sqliteModelPath`, and both start from `Path.ApplicationExecutableFolder`. The folder names come from `ConfigurationInfo`, so a caller can rename the last segment, but the part in front of it is hard-wired. The comment above the assignments says as much: the paths are fixed at construction and do not follow per-user settings. That fixity is fine in itself. What is missing is any say in where the fixed location is.

Take an executable folder of `C:\App`, a `PostgresFolderName` of `pgsql` and a `SqliteModelFolderName` of `model`. Under the present lines the results are `C:\App\pgsql` and `C:\App\model`, whatever the caller does. If the engine files really sit in `D:\Engines`, putting a rooted path into the folder name might happen to work, depending on how `Path.Combine` treats a rooted second argument. It would also turn a property documented as a folder name into something else, so I don't want to push people towards that.

The two paths belong together, so I want one root for both and not two separate overrides. The comment on the Sqlite assignment explains that the Postgres model folder is nested under the Postgres data path, which means it follows once `postgresDataPath` moves. The executables folder is probably derived from the same path and would follow as well. One directory therefore relocates the whole set, and nobody can end up with the Postgres files in the new place while the Sqlite model is still sought in the old one.

The obvious home for such a setting might be `ConfigurationInfo`, next to the folder names. I decide against that here, because that type is shared configuration and extending it reaches beyond this model. A third constructor argument keeps the choice local. I also prefer a separate constructor to an optional parameter on the existing one: the two-argument signature stays in place for code that is already compiled against it, and it simply forwards `null` for the directory. The body then lives in one constructor only.

Rooting the files at `AppDataRootDir` is another alternative the constructor suggests, since that value is already at hand. It would be wrong, because the existing comment deliberately keeps these paths away from per-user settings. Engine binaries and model folders are installation files. The new root is likewise taken once at construction, and the comment needs rewording so that it names the root now used and not `Path.ApplicationExecutableFolder`.

Relative directories need a definite meaning. Left alone, a value such as `engines` would be interpreted against the current working directory whenever the path is finally opened. The constructor documentation mentions running as a child process, and a child can easily be started with a different working directory from its parent. So I resolve a relative value against `Path.ApplicationExecutableFolder`. With the example above, `engines` gives a root of `C:\App\engines` and a Postgres path of `C:\App\engines\pgsql`, regardless of the working directory.

That rule makes parent and child agree only when both run from the same executable folder. If they are installed in different folders, a relative value resolves differently in each, and the caller should pass an absolute one. Whoever launches the child also has to hand over the chosen directory; `isChildProcess` does not carry it, and I don't try to infer anything from that flag. Whether the launching code should forward it is something to check separately when someone starts using the option.

For the rooted check I call `System.IO.Path.IsPathRooted` by its full name. The unqualified `Path` in this class has an `ApplicationExecutableFolder` member, which the framework type does not, so it is the project's own type and I can't assume it offers the same check. The joins keep using the unqualified `Path.Combine`, exactly as the two assignments do now. On Windows, a drive-relative value such as `D:engines` counts as rooted and is passed through untouched, which I accept as the caller's explicit choice.

`null` and an empty string both mean the executable folder. Treating empty like `null` suits a value read from an optional setting, where absence often arrives as an empty string. In both cases the root is `Path.ApplicationExecutableFolder` itself, so the two joins receive the same arguments as today and the example still yields `C:\App\pgsql` and `C:\App\model`. An absolute `D:\Engines` yields `D:\Engines\pgsql` and `D:\Engines\model`.

I don't check that the directory exists, nor create it. The present assignments only combine strings, and a missing installation folder is not something this model should paper over by making an empty one. A wrong directory therefore shows up when the engine files are first needed, just as a missing Postgres folder beside the executable would. I also leave segments such as `..` unnormalised, because the resolver only decides what the value is relative to.

Callers who pass a relative or empty value will want to know what it became, for a diagnostic message or to place files there. A read-only `EngineFilesRootDir` on the class answers that, and the constructor reads it for both joins, so the reported root and the paths cannot drift apart. I keep it on the concrete class and leave `IIoEngineModel` alone, because a new interface member would force every other implementation to change. The summary for the Sqlite folder name also has to stop claiming that the folder is under the application folder, as that becomes only the default.

Tests should pin the default first: the two-argument constructor, and the three-argument one with `null` and with an empty string, all give a root equal to `Path.ApplicationExecutableFolder` and the same Postgres path. Then an absolute directory should appear unchanged as the root, with `PostgresDataPath` beneath it and the folder returned by `GetDbModelFolder` for Sqlite beneath it too. A relative directory should land under the executable folder even after the test changes the working directory. One thing to look at outside this class is whether a dependency injection container creates the model, since some containers prefer the longest constructor.

@@ -21,6 +21,7 @@
 		private readonly string postgresFolderName;
 		private readonly string postgresDataPath;
 		private readonly string sqliteModelPath;
+		private readonly string engineFilesRootDir;
 		private IBasicLogger theLogger;
 		private string caseDataRootDir;
 		private readonly string appDataRootDir;
@@ -35,20 +36,37 @@
 		/// </param>
 		/// <param name="isChildProcess"> if we are FennetorIO running as a child process from Extractor</param>
 		public CommonIoEngineModel(ConfigurationInfo info, bool isChildProcess)
+			: this(info, isChildProcess, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommonIoEngineModel" /> class with
+		/// database engine files that are kept outside of the application folder.
+		/// </summary>
+		/// <param name="info">The <see cref="IIoEngineModel" /> required configuration info.
+		/// </param>
+		/// <param name="isChildProcess"> if we are FennetorIO running as a child process from Extractor</param>
+		/// <param name="customEngineFilesDir">The directory that contains the Postgres folder and
+		/// the Sqlite model folder. A relative directory is resolved against the application
+		/// executable folder; null or an empty string selects that folder itself.</param>
+		public CommonIoEngineModel(ConfigurationInfo info, bool isChildProcess, string customEngineFilesDir)
 		{
 			appDataRootDir = info.AppDataRootDir;
 			postgresFolderName = info.PostgresFolderName;
 			postgresBinFolderName = info.PostgresBinFolderName;
 			sqliteModelFolderName = info.SqliteModelFolderName;
 			postgresModelFolderName = info.PostgresModelFolderName;
-			// Both paths are fixed at construction and rooted at Path.ApplicationExecutableFolder,
+			// The root has to be resolved first, both paths below are built from it.
+			engineFilesRootDir = ResolveEngineFilesRootDir(customEngineFilesDir);
+
+			// Both paths are fixed at construction and rooted at EngineFilesRootDir,
 			// not at AppDataRootDir, so they do not follow per-user settings.
-			postgresDataPath = Path.Combine(Path.ApplicationExecutableFolder, PostgresFolderName);
-
+			postgresDataPath = Path.Combine(EngineFilesRootDir, PostgresFolderName);
 
 			// Sqlite mode uses this folder directly, while the Postgres model folder is nested
 			// under the Postgres data path (see GetDbModelFolder).
-			sqliteModelPath = Path.Combine(Path.ApplicationExecutableFolder, SqliteModelFolderName);
+			sqliteModelPath = Path.Combine(EngineFilesRootDir, SqliteModelFolderName);
 		}
 
 		/// <summary>
@@ -66,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the folder under the application folder with
+		/// Gets the name of the folder under the engine files root folder with
 		/// Sqlite model (in case that engine is running in Sqlite mode).
 		/// </summary>
 		/// <value>
@@ -123,7 +141,8 @@
 
 
 		/// <summary>
-		/// Gets the path to the Postgres folder.
+		/// Gets the path to the Postgres folder, which is located directly
+		/// under <see cref="EngineFilesRootDir" />.
 		/// </summary>
 		/// <value>
 		/// The path to the Postgres folder.
@@ -144,6 +163,19 @@
 			// Computed on each read from the two stored parts; the folder is not created or
 			// checked.
 			get { return Path.Combine(PostgresDataPath, PostgresBinFolderName); }
+		}
+
+		/// <summary>
+		/// Gets the folder that contains the Postgres folder and the Sqlite model
+		/// folder. This is the application executable folder unless another
+		/// directory was passed to the constructor.
+		/// </summary>
+		/// <value>
+		/// The root folder of the database engine files.
+		/// </value>
+		public string EngineFilesRootDir
+		{
+			get { return engineFilesRootDir; }
 		}
 
 		/// <summary>
@@ -234,6 +266,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Determines the root folder of the database engine files. The folder is not created
+		/// or checked.
+		/// </summary>
+		/// <param name="customEngineFilesDir">The requested directory, may be null or empty.</param>
+		/// <returns>The folder to build the engine file paths from.</returns>
+		private static string ResolveEngineFilesRootDir(string customEngineFilesDir)
+		{
+			if (string.IsNullOrEmpty(customEngineFilesDir))
+			{
+				return Path.ApplicationExecutableFolder;
+			}
+
+			if (System.IO.Path.IsPathRooted(customEngineFilesDir))
+			{
+				return customEngineFilesDir;
+			}
+
+			// The working directory may differ between a parent and a child process, so it is
+			// never used as the base of a relative directory.
+			return Path.Combine(Path.ApplicationExecutableFolder, customEngineFilesDir);
+		}
+
 		public string GetDbModelFolder(DbEngine dbEngine)
 		{
 			switch (dbEngine)
